The inventory form's field-to-model mapping is written out twice: adding an item and updating an item each build the same request from the same ten form fields, and the two copies differ only in whether the loaded quantity is sent alongside. A field added to the form later has to be wired into both, and missing one would quietly drop it from either create or update. The default unit "kg" is also typed twice, once as the starting value and once when the form is reset. Each should live in one place, with no change in what is sent or shown.

Today AddItemAsync and UpdateItemAsync each build an UpdateInventoryModel inline from the form properties. Both copies set Name, Quantity, Unit, MinimumQuantity, CostPrice, Barcode, ShowOnMenu, SellingPrice, MenuCategoryId and ImageUrl from ItemName, ItemQuantity, ItemUnit, ItemMinimumQuantity, ItemCostPrice, ItemBarcode, ShowOnMenu, ItemSellingPrice, SelectedMenuCategory?.Id and ItemImageUrl. The only difference is that the update copy also sets ExpectedQuantity from SelectedItem.Quantity. Nothing ties the two copies together, so a field added to the form is easy to map for create and forget for update, and the mistake would not show up until someone noticed a value not being saved.

The cause is that the form and the request model have no single mapping between them. The form is one set of properties, shared by add and edit, so a single function that reads them into a model matches how the view model already works. I want a private BuildModelFromForm that returns a fresh UpdateInventoryModel filled from the ten form properties and nothing else. AddItemAsync uses its result as is. UpdateItemAsync takes the result and then sets ExpectedQuantity from SelectedItem.Quantity on that one model.

I considered giving the builder a parameter for the expected quantity, so the update path could pass it and the add path pass nothing. Without a parameter, add leaves ExpectedQuantity at whatever default the model gives it, and a parameter would force me to pick a value for add. That could send something different from what add sends now, depending on whether the property is nullable. Assigning the property after construction on the update path avoids the question. Add keeps the untouched default, and update gets exactly the value it gets now. This relies on ExpectedQuantity having an ordinary setter rather than an init-only one. The existing initializer assigns it, so it is at least settable during construction, and it is most probably a plain settable property on a shared model, but that still has to be checked when building.

A broader refactor also tempts. Add, update, adjust and delete all repeat the same IsLoading/try/catch/finally shape, and that could be folded into one runner taking a delegate and a message prefix. It would change the indentation of every mutation method and wrap the service calls in lambdas, which brings nullable-flow questions about SelectedItem inside closures. It is a separate concern from keeping the form mapping in one place, so I leave it for its own change. The image upload paths also differ slightly from the rest, since one clears ErrorMessage first, which makes that shape less uniform than it looks.

The second piece of duplication is the default unit. The backing field starts as "kg", and NewItem assigns "kg" again when it resets the form. The doc comment on the field even says NewItem restores the default. I want that literal in a single private const, DefaultItemUnit, used both as the field initializer and in NewItem. The existing summary sits above the field and describes this default, so it moves to sit above the constant, where its wording stays true. The field then reads its initial value from the constant.

The order of work inside the update and add methods stays as it is. The model is still built inside the try block after IsLoading is set. The service call still comes next, then CancelEdit, then LoadDataAsync. The catch and finally blocks, with their message texts "Failed to add item" and "Failed to update item", stay untouched. The blank-name guard in AddItemAsync and the null-SelectedItem-or-blank-name guard in UpdateItemAsync also come before any model is built, just as they do now. The comment above the update model says the loaded quantity is sent next to the form's quantity, and it stays accurate because the assignment sits right under it.

For a concrete update case, take an item loaded with Quantity 10 whose form quantity is changed to 12, with the name "Rice" and no category selected. Today the inline initializer produces ExpectedQuantity 10, Quantity 12, Name "Rice" and MenuCategoryId null. With the builder, the model comes back with Quantity 12, Name "Rice" and MenuCategoryId null, and the next statement sets ExpectedQuantity to 10, so UpdateInventoryItemAsync receives the same four values with the same id.

For an add case, a new form with the name "Rice", the unit left at the default and ShowOnMenu false gives Unit "kg", ShowOnMenu false, and ExpectedQuantity at the model's own default, both today and afterwards. The default unit comes from the constant rather than the literal, but the string is the same, so the unit field shows the same text on first open and after every NewItem.

The null-category behaviour is unchanged: SelectedMenuCategory?.Id still yields a null MenuCategoryId when no category is selected. The builder keeps that expression exactly as it is. The summary on _selectedMenuCategory, which says a null category is sent as a null MenuCategoryId, therefore stays true without edits. The builder also returns a new instance on every call, so nothing leaks between an add and a later update. That matters because the form fields themselves persist after CancelEdit.

Nothing outside this class changes. The view model is still constructed with just an IDataService by the main view model's navigation switch, and every public property, command and message stays as it is. BuildModelFromForm and DefaultItemUnit are private. The builder goes after UpdateItemAsync, next to its two users, and is documented as the single place where form fields become a request, with update adding ExpectedQuantity on top.

A test with a fake IDataService should pin this down. One test sets every form property to distinct values, runs AddItemCommand, and checks that each of the ten fields arrives at CreateInventoryItemAsync unchanged. A second test edits a loaded item and checks that UpdateInventoryItemAsync gets the same ten fields plus ExpectedQuantity equal to the loaded quantity, using 10 and 12 as above. A third test runs NewItemCommand after changing the unit and confirms ItemUnit is back to "kg". The LoadDataAsync call in the constructor touches Application.Current.Dispatcher, so these tests probably need a WPF application context or a dispatcher set up first.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Default unit, restored by NewItem each time the form is reset.
     /// </summary>
-    private string _itemUnit = "kg";
+    private const string DefaultItemUnit = "kg";
+    private string _itemUnit = DefaultItemUnit;
     private decimal _itemMinimumQuantity;
     private decimal _itemCostPrice;
     private string _itemBarcode = string.Empty;
@@ -165,7 +166,7 @@
         SelectedItem = null;
         ItemName = string.Empty;
         ItemQuantity = 0;
-        ItemUnit = "kg";
+        ItemUnit = DefaultItemUnit;
         ItemMinimumQuantity = 0;
         ItemCostPrice = 0;
         ItemBarcode = string.Empty;
@@ -217,19 +218,7 @@
         IsLoading = true;
         try
         {
-            var model = new UpdateInventoryModel
-            {
-                Name = ItemName,
-                Quantity = ItemQuantity,
-                Unit = ItemUnit,
-                MinimumQuantity = ItemMinimumQuantity,
-                CostPrice = ItemCostPrice,
-                Barcode = ItemBarcode,
-                ShowOnMenu = ShowOnMenu,
-                SellingPrice = ItemSellingPrice,
-                MenuCategoryId = SelectedMenuCategory?.Id,
-                ImageUrl = ItemImageUrl
-            };
+            var model = BuildModelFromForm();
             // If creation throws, CancelEdit is skipped, so the form stays open with the entered
             // values.
             await _dataService.CreateInventoryItemAsync(model);
@@ -257,20 +246,8 @@
         {
             // Sends the quantity as it was last loaded alongside the form's quantity. For example,
             // an item loaded at 10 and edited to 12 gives ExpectedQuantity 10 and Quantity 12.
-            var model = new UpdateInventoryModel
-            {
-                ExpectedQuantity = SelectedItem.Quantity,
-                Name = ItemName,
-                Quantity = ItemQuantity,
-                Unit = ItemUnit,
-                MinimumQuantity = ItemMinimumQuantity,
-                CostPrice = ItemCostPrice,
-                Barcode = ItemBarcode,
-                ShowOnMenu = ShowOnMenu,
-                SellingPrice = ItemSellingPrice,
-                MenuCategoryId = SelectedMenuCategory?.Id,
-                ImageUrl = ItemImageUrl
-            };
+            var model = BuildModelFromForm();
+            model.ExpectedQuantity = SelectedItem.Quantity;
 
             await _dataService.UpdateInventoryItemAsync(SelectedItem.Id, model);
             CancelEdit();
@@ -284,6 +261,27 @@
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Copies the form fields into a new model for the service. Add and update both use it, so a
+    /// form field only needs mapping here; update sets ExpectedQuantity on the result itself.
+    /// </summary>
+    private UpdateInventoryModel BuildModelFromForm()
+    {
+        return new UpdateInventoryModel
+        {
+            Name = ItemName,
+            Quantity = ItemQuantity,
+            Unit = ItemUnit,
+            MinimumQuantity = ItemMinimumQuantity,
+            CostPrice = ItemCostPrice,
+            Barcode = ItemBarcode,
+            ShowOnMenu = ShowOnMenu,
+            SellingPrice = ItemSellingPrice,
+            MenuCategoryId = SelectedMenuCategory?.Id,
+            ImageUrl = ItemImageUrl
+        };
     }
 
     private async Task AdjustStockAsync(object? parameter)
